Cancelling a query is currently treated as if it had failed. When the token given to the Query constructor is cancelled, a statement or fetch already running on either database may keep going while it holds a concurrency slot. Any exception the driver raises for the interrupted statement is logged as a query failure. With IgnoreThrow set, the public Get methods then return null, and callers that read .Value or .Values immediately hit a null reference. Cancelling should stop the running command, should not be logged as an error, and should always reach the caller as a cancellation.

The class takes one token in its constructor and passes it everywhere. The semaphore waits use it, and every callback in the Get methods hands it to ExecuteReaderAsync and ReadAsync. The view models that create Query with their own cancellation source clearly rely on that token to stop work when a page closes or a search is replaced. The question is what happens once the token fires, and today the answer is that cancellation is handled as an ordinary error.

The problem has three layers. In ExecuteMesQuery and ExecuteProductAnalyseQuery, the command runs inside the callback. Nothing ties the command itself to the token, so whether a running statement is interrupted depends entirely on how the driver treats the token passed to the async calls. Between ReadAsync calls, a fetch round trip may well run to completion while the semaphore slot stays held. The supported way to stop a running statement on either provider is Cancel on the command. Both OracleCommand and SqlCommand document that Cancel does nothing when there is nothing to cancel.

The second layer is what the wrappers do with the resulting exception. When a statement is interrupted, the provider usually reports it as its own exception type: an OracleException on the MES side, a SqlException on the SQL Server side. The wrappers have a catch for exactly those types. It logs "FAIL {name}" at Error level regardless of the logging switches and rethrows. A user cancelling a slow search therefore produces an error line that looks like a database fault.

The third layer is the six public Get methods. Each ends with catch (Exception e), which logs through DebugTerminal.Log or DebugTerminal.Send and then returns null when DebugTerminal.IgnoreThrow is set. An OperationCanceledException from the semaphore wait, or from ReadAsync noticing the token, takes the same path. The unit-info code does `(await GetBeforeUnitId(unitId)).Value` and `(await GetWipInfo(unitId)).Values`, so a cancelled call under IgnoreThrow turns into a NullReferenceException there. That error is unrelated to the real cause, and nobody upstream can tell a cancel from a failure.

Here is a concrete case. The token is cancelled while GetEvaInfo is running its statement, with IgnoreThrow true. If the driver reports the interruption as an OracleException, ExecuteMesQuery logs "FAIL MES" at Error level, because the short overload passes "MES" as the name. GetEvaInfo then sends "QueryException : " followed by the driver's message and returns null. After the change, the command is cancelled through the registration and the wrapper sees the OracleException while GlobalToken.IsCancellationRequested is true. It throws an OperationCanceledException with the message "MES query MES was cancelled.", the original exception as inner, and GlobalToken as its token. Nothing is logged. GetEvaInfo's new filtered catch rethrows it, and the caller receives a cancellation instead of null.

A second case is a call that is still waiting for one of the three MES slots when the token fires. WaitAsync throws OperationCanceledException before the wrapper's try, so no slot is released, which is correct and stays so. Today GetWipInfo's catch sends "QueryException : The operation was canceled." and, under IgnoreThrow, returns null. After the change the same exception passes straight through GetWipInfo unlogged.

For the command, I wrap the awaited callback in a registration on GlobalToken that calls Cancel, on both paths. The registration covers the whole callback and not just the execute call, because the slot is held for every row read and fetches between reads are exactly where a statement can keep running. The registration is disposed before the command's using block ends, so Cancel is never called on a disposed command by this path. If the token is already cancelled when the registration is made, Register runs the callback at once. Cancel then has nothing to stop, and the callback's own ExecuteReaderAsync throws the cancellation as before.

The cancel call goes through one small static helper taking IDbCommand, which both command types implement and System.Data already provides. The helper swallows any exception from Cancel. A registration callback runs on the thread that cancels the token, usually a view model calling Cancel on its source. A provider exception from Cancel would otherwise surface in that unrelated code. Ignoring it costs little, because the callbacks in this class still pass the token to every ReadAsync, so the work stops at the next token check anyway.

For the provider exceptions, I add a catch with the filter `when (GlobalToken.IsCancellationRequested)` in front of the existing OracleException and SqlException catches. I do not match on a specific error number. The filter is simpler and covers whatever the provider raises for an interrupted call. Once our own token is cancelled, the result is not going to be used, so reporting it as a cancellation is the honest outcome. The existing catches stay and still log real failures when the token is not cancelled. Their comments are reworded so they no longer claim to handle every provider exception. Because the new OperationCanceledException is thrown inside the try, the finally blocks still release the slot exactly once.

In the Get methods, I insert `catch (OperationCanceledException) when (GlobalToken.IsCancellationRequested) { throw; }` before each general catch. The filter matters. An OperationCanceledException that arrives without our token being cancelled, for instance from a provider's own internal timeout, keeps today's treatment as a failure with logging and IgnoreThrow. TaskCanceledException derives from OperationCanceledException, so it is covered as well. Exceptions from the QuerySelector lookups that sit outside the try blocks are unaffected and still reach the caller directly, as their comments describe.

I considered handling cancellation only in the Get methods, by checking the token in the general catch. That would leave the wrappers logging FAIL for interrupted statements. It would also force every Get method to understand provider exception types, which the wrappers are better placed to translate. Translating in the wrappers means every caller of ExecuteMesQuery and ExecuteProductAnalyseQuery, including those in the other parts of this partial class, benefits without change. The Get methods only need to stop swallowing the one exception type that now means "cancelled".

The visible change for callers is that a cancelled Get call now always throws OperationCanceledException, even with IgnoreThrow set, and no longer writes an error line. Code that cancels a Query's token probably already expects cancellation from the awaits it makes, so this matches what it should be handling. Successful calls and genuine failures behave exactly as before: same logging, same null under IgnoreThrow, same end-time stamping and connection details on QueryResult values.

A test should pin down three things. First, a Get method called on a Query whose token is already cancelled throws OperationCanceledException with IgnoreThrow set, rather than returning null. Second, a provider exception raised while the token is cancelled comes out of the wrapper as OperationCanceledException carrying the original exception as inner and GlobalToken as its token. Third, the same provider exception without cancellation is still logged and rethrown unchanged. It is also worth checking that the semaphore count is back to its starting value after a cancelled call, so the translated exception path still releases its slot.

@@ -96,8 +96,14 @@
                     cmd.InitialLONGFetchSize = -1;
 
                     // The semaphore slot stays held until the callback's task completes, including
-                    // all of its row reads.
-                    var result = await queryFunc(cmd);
+                    // all of its row reads. For that whole time, cancelling the token also cancels
+                    // the command, so a statement or fetch already running on the server stops
+                    // instead of finishing while the slot is held.
+                    T result;
+                    using (GlobalToken.Register(() => CancelCommand(cmd)))
+                    {
+                        result = await queryFunc(cmd);
+                    }
 
                     // Only QueryResult values get timing and connection details. Any other T is
                     // returned untouched and is only logged by name.
@@ -131,10 +137,17 @@
                     return result;
                 }
             }
+            catch (OracleException oex) when (GlobalToken.IsCancellationRequested)
+            {
+                // Once the token is cancelled, an OracleException is the interrupted statement
+                // reporting the cancel, not a query failure. It is passed on as a cancellation and
+                // not logged as FAIL.
+                throw new OperationCanceledException($"MES query {name} was cancelled.", oex, GlobalToken);
+            }
             catch (OracleException oex)
             {
-                // Only OracleException is logged here, at Error level, whatever the logging
-                // switches say. Other exceptions pass through unlogged, and both kinds still
+                // Any other OracleException is logged here, at Error level, whatever the logging
+                // switches say. Other exceptions pass through unlogged, and all of them still
                 // release the slot.
                 DebugTerminal.Log(TerminalLevel.Error, "MesQuery", $"FAIL {name}", oex);
                 throw;
@@ -171,7 +184,13 @@
                 {
                     cmd.CommandText = sql;
 
-                    var result = await queryFunc(cmd);
+                    // As on the MES path, the command is cancelled with the token while the callback
+                    // runs.
+                    T result;
+                    using (GlobalToken.Register(() => CancelCommand(cmd)))
+                    {
+                        result = await queryFunc(cmd);
+                    }
 
                     if (result is QueryResult qr)
                     {
@@ -200,16 +219,40 @@
                     return result;
                 }
             }
+            catch (System.Data.SqlClient.SqlException qex) when (GlobalToken.IsCancellationRequested)
+            {
+                // A SqlException raised after the token was cancelled reports the cancel itself, so
+                // it reaches the caller as a cancellation and is not logged as FAIL.
+                throw new OperationCanceledException($"Product analyse query {name} was cancelled.", qex, GlobalToken);
+            }
             catch (System.Data.SqlClient.SqlException qex)
             {
-                // Only SqlException is logged before rethrowing. Other exceptions reach the caller
-                // unlogged by this method.
+                // Any other SqlException is logged before rethrowing. Other exceptions reach the
+                // caller unlogged by this method.
                 DebugTerminal.Log(TerminalLevel.Error, "PaQuery", $"FAIL {name}", qex);
                 throw;
             }
             finally
             {
                 _productAnalyseQueryLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running command when the global token fires. Cancel does nothing when no
+        /// statement is running, and any failure is ignored so that it never reaches the code
+        /// that cancelled the token.
+        /// </summary>
+        private static void CancelCommand(IDbCommand cmd)
+        {
+            try
+            {
+                cmd.Cancel();
+            }
+            catch (Exception)
+            {
+                // The reads still observe the token themselves, so a failed Cancel only means the
+                // statement is stopped at the next token check instead of immediately.
             }
         }
 
@@ -242,6 +285,12 @@
                        return rtn;
                    }, qry);
             }
+            catch (OperationCanceledException) when (GlobalToken.IsCancellationRequested)
+            {
+                // A cancelled call is not a query failure: it is not logged, and it reaches the
+                // caller as a cancellation even when IgnoreThrow is set.
+                throw;
+            }
             catch (Exception e)
             {
                 DebugTerminal.Log(TerminalLevel.Error, "MES", nameof(GetBeforeUnitId), e);
@@ -284,6 +333,11 @@
                     rtn.SetEndTime();
                     return rtn;
                 }, qry);
+            }
+            catch (OperationCanceledException) when (GlobalToken.IsCancellationRequested)
+            {
+                // Cancellation is passed on unlogged and is never turned into null.
+                throw;
             }
             catch (Exception e)
             {
@@ -364,6 +418,11 @@
                     return rtn;
                 }, qry);
             }
+            catch (OperationCanceledException) when (GlobalToken.IsCancellationRequested)
+            {
+                // Cancellation is passed on unlogged and is never turned into null.
+                throw;
+            }
             catch (Exception e)
             {
                 // The error goes through Send with only the message, so it skips the Error-level
@@ -411,6 +470,11 @@
                     }
                     return rtn;
                 }, qry);
+            }
+            catch (OperationCanceledException) when (GlobalToken.IsCancellationRequested)
+            {
+                // Cancellation is passed on unlogged and is never turned into null.
+                throw;
             }
             catch (Exception e)
             {
@@ -467,6 +531,11 @@
                        return rtn;
                    }, qry);
             }
+            catch (OperationCanceledException) when (GlobalToken.IsCancellationRequested)
+            {
+                // Cancellation is passed on unlogged and is never turned into null.
+                throw;
+            }
             catch (Exception e)
             {
                 DebugTerminal.Send($"QueryException : {e.Message}");
@@ -520,6 +589,11 @@
                     return rtn;
                 }, qry);
             }
+            catch (OperationCanceledException) when (GlobalToken.IsCancellationRequested)
+            {
+                // Cancellation is passed on unlogged and is never turned into null.
+                throw;
+            }
             catch (Exception e)
             {
                 // Failures are logged with their message only, then either rethrown or turned into
